The list cannot put an item anywhere except at the end. Insert appends when the index equals Count, but any other index does nothing: the item is dropped and the caller gets no sign of it. Callers that need ordered placement must instead rebuild the whole list. Insert should place the item at any position from 0 through Count and move the items at and after that position up by one. The list also needs a way to insert a whole collection, array or list at a position in one step, keeping its order. That must also work through the synchronized wrapper and when a list is inserted into itself.

Insert today only has one working branch. When index equals Count it calls Add and throws away the returned slot. Every other index falls through to the closing brace, so the item is silently dropped. Because IList.Insert forwards to the typed Insert, anyone using the list through the non-generic interface loses items the same way. The class already keeps its items packed from slot 0: Add writes at tail, and RemoveAt shifts the slots above a removed one down and pulls tail back through RemoveLast. In the ordinary case tail equals count. Opening a hole at a position is the mirror image of what RemoveAt already does, so the structure supports insertion and only the operation is missing.

The position I accept is a slot counted from 0. That matches IndexOf, which scans slots 0 through Count - 1, so after Insert(i, x) the call IndexOf(x) returns i, assuming x was not already held earlier in the list. I keep the index == Count branch exactly as it is, so appending still goes through Add with its growth rule. A negative index, or one past Count, keeps doing nothing. That is today's behaviour for those values, and the task asks only that valid positions stop being ignored. I deliberately do not add a range exception here; that would change what existing callers see for those inputs.

The shared piece of work is opening a gap of some length at an index. I put that in one private helper, OpenGap, next to RemoveLast, which is its counterpart. It first makes sure tail + length slots fit. It uses tail rather than count because the move reaches up to tail, and in the normal state the two are equal anyway. If the array is too small, it grows it by the same rule Add uses, capacity * 3 / 2 + 1, repeated until the gap fits, and goes through Resize. The + 1 matters for the zero-length array from the Uninitialized constructor: 0 grows to 1, so the loop always ends. After growing, Array.Copy moves the slots from index up to tail by length. Array.Copy handles overlapping ranges within the same array correctly. Then count and tail both rise by length, and the caller fills the freed slots.

A worked case: a list built with capacity 4 holds A, B, C, so tail and count are both 3. Today Insert(1, D) leaves the list as A, B, C and IndexOf(D) is -1. With the helper, capacity 4 already covers 3 + 1, so nothing is resized. Slots 1 to 2 move to 2 to 3, D goes into slot 1, and the list reads A, D, B, C with count and tail at 4. A following Insert(0, E) needs 5 slots, so the capacity becomes 4 * 3 / 2 + 1 = 7. Resize sees tail equal to the old capacity and copies the four held slots through CopyTo. Then slots 0 to 3 move to 1 to 4, E lands in slot 0, and count and tail become 5.

For whole collections I mirror the AddRange family with three InsertRange overloads: one taking an ItemList, one taking a ListItem array, and one taking an ICollection. As with AddRange, the array overload casts to IList so overload resolution picks the ICollection version. The ItemList overload casts to ICollection. Its IEnumerable.GetEnumerator is the explicit implementation, which calls the virtual GetEnumerator, so items arrive in the same order AddRange(ItemList) would give. A synchronized wrapper passed as the source also enumerates its inner list this way.

The ICollection overload does the real work, and I chose to read the whole source into a buffer before anything moves. The simpler route would be calling Insert(index + k, item) per element, the way AddRange calls Add per element. That would shift the tail of the list once per element instead of once in total. Worse, it breaks when a list is inserted into itself. ItemEnumerator reads count live in MoveNext, so growing the list while enumerating it keeps pushing the stop point away. Buffering first fixes both problems: the source is read once while the list is unchanged, then one gap of the right size opens and Array.Copy fills it.

Buffering also changes how a bad element behaves, and I think for the better. AddRange casts each element on the way in, so a mismatched element throws InvalidCastException after the earlier elements are already added. In InsertRange every cast happens while filling the buffer, so the exception comes before OpenGap runs and the list is left untouched. For example, InsertRange(1, new ArrayList { x, 42 }) throws on 42 and the list keeps its old contents and count.

The buffer is sized by collection.Count, and the loop stops once the buffer is full as well as when MoveNext returns false. An ItemList enumerator can stop short of Count if tail and count have drifted apart. In that case only the elements actually read are inserted, and the return value is that number. An empty collection returns 0 and leaves the list alone. A null collection fails with NullReferenceException, just as AddRange does.

For the index rules, InsertRange follows Insert: 0 through Count is accepted, and anything else inserts nothing and returns 0 without reading the source. At index == Count I do not delegate to AddRange. AddRange(ICollection) given the list itself would enumerate live while adding, which is the self-insertion trap again. At that index OpenGap moves zero slots, since tail - index is 0 in the normal state, and the buffered items are simply appended. The growth there comes out the same as a run of Adds, because a full list has capacity equal to count.

The synchronized wrapper needs care. SynchronizedItemList gets its own 16-slot array from the implicit base constructor, and every data member it overrides forwards to inner. Insert is already overridden and forwarded, so single inserts through the wrapper now work too. The new InsertRange overloads would run on the wrapper's own array if I did not override them. That matters especially for the ICollection one: Count would answer from inner while OpenGap shifted the wrapper's unused array. AddRange(ICollection) gets away without an override only because it calls the overridden Add. InsertRange does not go through Insert, so I override all three in the wrapper with the same lock-and-forward shape as the AddRange overrides. The lock is taken once for the whole range.

Inserting a wrapper into its own wrapper, or into the inner list it wraps, takes the lock on inner again while reading Count and the enumerator. Monitor is reentrant on the same thread, so that does not deadlock, and the buffer still decouples reading from moving.

Other members need no changes. IList.Insert already casts and forwards to the typed Insert. RemoveAt, Clone and the enumerator rely only on count, tail and packed slots, and the helper keeps all three consistent. The header comment at the top of the class lists what Add and RemoveAt do to the array, so I extend it to say that Insert and InsertRange shift the slots from the index up to tail higher. The comment inside Insert needs a second sentence for the new branch and the ignored indexes.

Tests should pin down these behaviours. Insert in the middle and at 0 should give the expected IndexOf results and Count. Inserting into a full list should grow the capacity exactly as Add does, for example 4 to 7. Insert at Count should still return through Add. Insert at -1 and at Count + 1 should leave the list unchanged. InsertRange should preserve source order and return the number inserted. InsertRange of a list into itself should double it in place, for example A, B becomes A, A, B, B when inserted at 1. A mismatched element should leave the list untouched. The same calls through ItemList.Synchronized should change the inner list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable list of jj6U5pMhtmy5DeThQ1Y.ListItem references in one backing array, tracking
  * count (items held) and tail (the slot the next Add fills). Add writes at tail and grows the
- * array by half plus one when full. RemoveAt clears a slot, shifts the slots above it down when it
- * lies below tail, and pulls tail back. Index access wraps by the array length. ItemEnumerator
+ * array by half plus one when full. Insert and InsertRange shift the slots from the index up to
+ * tail higher, growing the array the same way, and fill the freed slots. RemoveAt clears a slot,
+ * shifts the slots above it down when it lies below tail, and pulls tail back. Index access wraps
+ * by the array length. ItemEnumerator
  * walks forward from tail minus count while reading the list's fields live. Synchronized returns a
  * wrapper whose overridden data members lock on the wrapped list and forward, and the non-generic
  * IList members cast object arguments to ListItem and call the typed members.
@@ -181,6 +183,11 @@
         {
             // An index equal to Count appends through Add, and the slot Add returns is dropped.
             if (index == this.Count) { this.Add(item); return; }
+            // An index below Count moves the slots from index up to tail one slot higher and
+            // writes item into the freed slot; a negative index or one past Count changes nothing.
+            if (index < 0 || index > this.Count) return;
+            this.OpenGap(index, 1);
+            this.items[index] = item;
         }
 
         public virtual void Remove(jj6U5pMhtmy5DeThQ1Y.ListItem item)
@@ -276,6 +283,37 @@
             return added;
         }
 
+        public virtual int InsertRange(int index, ItemList list)
+        {
+            // The ICollection cast enumerates list through the same enumerator AddRange(ItemList)
+            // uses, so items arrive in the same order.
+            return this.InsertRange(index, (ICollection)list);
+        }
+
+        public virtual int InsertRange(int index, jj6U5pMhtmy5DeThQ1Y.ListItem[] array)
+        {
+            // The IList cast selects the ICollection overload, as in AddRange.
+            return this.InsertRange(index, (IList)array);
+        }
+
+        public virtual int InsertRange(int index, ICollection collection)
+        {
+            // Index rules follow Insert: 0 through Count is accepted, and any other index inserts
+            // nothing and returns 0.
+            if (index < 0 || index > this.Count) return 0;
+            // Every element is read and cast into a buffer before any slot moves, so a mismatched
+            // element throws InvalidCastException with the list unchanged, and a list can be
+            // inserted into itself.
+            jj6U5pMhtmy5DeThQ1Y.ListItem[] buffer = new jj6U5pMhtmy5DeThQ1Y.ListItem[collection.Count];
+            int inserted = 0;
+            for (IEnumerator enumerator = collection.GetEnumerator(); inserted < buffer.Length && enumerator.MoveNext(); )
+                buffer[inserted++] = (jj6U5pMhtmy5DeThQ1Y.ListItem)enumerator.Current;
+            if (inserted == 0) return 0;
+            this.OpenGap(index, inserted);
+            Array.Copy(buffer, 0, this.items, index, inserted);
+            return inserted;
+        }
+
         public virtual void TrimToSize()
         {
         }
@@ -297,6 +335,23 @@
             ++(this.count);
         }
 
+        private void OpenGap(int index, int length)
+        {
+            // Grows the array by the rule Add uses until tail + length slots fit, then moves the
+            // slots from index up to tail length slots higher; count and tail both rise by length
+            // and the freed slots are left for the caller to fill.
+            int needed = this.tail + length;
+            if (this.GetCapacity() < needed)
+            {
+                int capacity = this.GetCapacity();
+                while (capacity < needed) capacity = capacity * 3 / 2 + 1;
+                this.Resize(capacity);
+            }
+            Array.Copy(this.items, index, this.items, index + length, this.tail - index);
+            this.count += length;
+            this.tail += length;
+        }
+
         private void RemoveLast(int index)
         {
             // tail moves back to the removed slot but is never raised here, and count drops by one
@@ -573,6 +628,26 @@
                 lock (this.inner) 
                     return this.inner.AddRange(array); 
             }
+
+            public override int InsertRange(int index, ItemList list)
+            { 
+                lock (this.inner) 
+                    return this.inner.InsertRange(index, list); 
+            }
+
+            public override int InsertRange(int index, jj6U5pMhtmy5DeThQ1Y.ListItem[] array)
+            { 
+                lock (this.inner) 
+                    return this.inner.InsertRange(index, array); 
+            }
+
+            public override int InsertRange(int index, ICollection collection)
+            { 
+                // Overridden too, because the base version would shift the wrapper's own array
+                // rather than inner's.
+                lock (this.inner) 
+                    return this.inner.InsertRange(index, collection); 
+            }
         }
 
         /// <summary>
